A scene can't reach a shared resource once its own bundle defines the same id. Lookups always try the scene bundle first, so the scene's entry hides the shared one with no way around it. A scene that overrides, say, a common font for most uses but still wants the original in one place has to rename one of the ids.

Ids should be able to name their bundle explicitly: "shared:" for the common bundle and "scene:" for the scene's own. Such a lookup searches only that bundle. Plain ids keep working exactly as they do now.

`SceneResources` holds two `ResourceCollection` instances. `_sharedBundle` comes from the common resources file and `_sceneBundle` from the scene's own definition file. `TryGet<T>` asks `_sceneBundle` first and `_sharedBundle` second, and the first hit wins. The header comment says it plainly: a scene id hides a shared id. That order is the right default, because it is what lets a scene override common assets. But the override is total. Once a scene defines "font", nothing that goes through this class can get the shared "font" again. The only workaround today is to rename ids in one of the files, which defeats the point of having a common set.

I want a way for the caller to name the bundle in the id. Other approaches are possible, such as extra methods like a shared-only `TryGet` or exposing `SharedBundle` and having callers use it directly. `SharedBundle` and `SceneBundle` already exist as properties, but using them means every caller must check for null and repeat the error handling that `Get<T>` provides. Ids are usually written into markup or data rather than code. A prefix inside the id string reaches those places with no new API surface. So I will recognise two prefixes, "shared:" and "scene:". I match them with an ordinal, case-sensitive `StartsWith` so the rule is exact and does not depend on culture.

A qualified id is looked up only in the bundle it names, with the prefix removed, and it never falls back to the other bundle. If "scene:logo" quietly returned the shared logo, the prefix would be an unreliable promise. An unqualified id takes exactly the path it takes now: scene bundle, then shared bundle, then `default(T)` and false. Ids that really start with "shared:" or "scene:" would change meaning. That is the one compatibility risk, and I accept it because such ids would be odd names for resources. If `resourceId` is null, the helper reports the id as unqualified and passes it on unchanged. Null therefore reaches the bundles exactly as it does today.

The parsing goes in one private helper, `TrySplitScope`. It returns whether the id was qualified, and through out parameters the bundle it names (possibly null) and the local id. Both `TryGet<T>` and `Get<T>` use it, so the rule lives in one place. `TryGet<T>` calls it first. For a qualified id it looks only in that bundle, if the bundle is loaded. Otherwise it resets `resource` to `default(T)` and returns false, which keeps the existing "on a miss the out value is reset" contract. The existing comment on that line stays true.

Either bundle may be null, because `ResourceCollection.TryLoad` can fail in the constructor. For an unqualified id that is already handled by skipping the bundle. For a qualified id that names a missing bundle, `TryGet<T>` just returns false. In `Get<T>`, though, "no resource of type X with id 'scene:logo'" would mislead. The real problem is that the scene has no resource file at all. So before the normal lookup, `Get<T>` checks whether the id is qualified and its bundle is null. In that case it throws a `ResourceException` saying the named bundle was not loaded. It uses the same format-plus-arguments constructor the method already uses. Every other failure keeps the existing message and arguments.

Some examples. Say both bundles define "font" and only the shared bundle defines "cursor". Today `Get<Font>("font")` returns the scene font, and it still will. `Get<Font>("shared:font")` today searches both bundles for the literal id "shared:font", finds nothing, and throws "Scene 'Menu' has no resource of type ... and id = 'shared:font'". Afterwards it returns the shared font. `TryGet<Cursor>("scene:cursor", out c)` today returns false because no bundle has that literal id. Afterwards it also returns false, with `c` at its default, because the scene bundle is searched alone and has no "cursor". For a scene whose resources file failed to load, `Get<Texture>("scene:logo")` today throws the generic "has no resource" message. Afterwards it throws the message about the missing bundle.

Edge cases: "shared:" with nothing after it gives an empty local id, and that empty id goes to the shared bundle as is. I don't special-case it, because whatever the bundle does with an empty id is its business. Prefixes are not stacked, so "shared:scene:x" looks for "scene:x" in the shared bundle. Matching is case-sensitive, so "Shared:font" counts as unqualified and follows the normal path.

The other changes are small. The prefixes become two private constants beside the fields. The header comment gains a sentence so it no longer implies that a hidden shared id is unreachable. `BaseScene` only constructs and disposes `SceneResources`, so nothing there changes. The constructor, the properties and `Dispose` are untouched.

Tests should pin down these cases:
- A plain id still prefers the scene bundle.
- "shared:x" returns the shared entry even when the scene defines x.
- "scene:x" never falls back to the shared bundle.
- A qualified id on a null bundle makes `TryGet<T>` return false with a default value, and makes `Get<T>` throw the bundle-not-loaded message.
- A wrongly cased prefix is treated as an unqualified id.

@@ -1,7 +1,9 @@
 /*
  * Gives a scene one lookup over two resource bundles: a shared one and one of its own. Both are
  * loaded in the constructor, and either may stay null if loading fails. Lookups try the scene
- * bundle before the shared one, so a scene id hides a shared id. Dispose releases both bundles.
+ * bundle before the shared one, so a scene id hides a shared id. An id may name its bundle with a
+ * "shared:" or "scene:" prefix; such an id is looked up only in that bundle, with no fallback, which
+ * keeps a hidden shared id reachable. Dispose releases both bundles.
  */
 using System;
 using Vortex.Drawing;
@@ -18,6 +20,9 @@
         ResourceCollection _sharedBundle;
         ResourceCollection _sceneBundle;
         BaseScene _scene;
+
+        const string SharedPrefix = "shared:";
+        const string ScenePrefix = "scene:";
 
         public SceneResources(BaseScene scene)
         {
@@ -42,6 +47,18 @@
 
         public T Get<T>(string resourceId)
         {
+            ResourceCollection scopedBundle;
+            string localId;
+            if (TrySplitScope(resourceId, out scopedBundle, out localId) && null == scopedBundle)
+            {
+                // The id names a bundle that failed to load in the constructor.
+                throw new ResourceException(
+                    "Scene '{0}' cannot resolve '{1}' because the bundle it names was not loaded",
+                    _scene.Name,
+                    resourceId
+                    );
+            }
+
             T result;
             if (!TryGet<T>(resourceId, out result))
             {
@@ -58,6 +75,21 @@
 
         public bool TryGet<T>(string resourceId, out T resource)
         {
+            ResourceCollection scopedBundle;
+            string localId;
+            if (TrySplitScope(resourceId, out scopedBundle, out localId))
+            {
+                // A qualified id is looked up only in the bundle it names.
+                if (null != scopedBundle)
+                {
+                    if (scopedBundle.TryGet(localId, out resource))
+                        return true;
+                }
+
+                resource = default(T);
+                return false;
+            }
+
             if (null != _sceneBundle)
             {
                 if (_sceneBundle.TryGet(resourceId, out resource))
@@ -75,6 +107,32 @@
             return false;
         }
 
+        // Returns true if the id carries a bundle prefix. Then bundle is the named bundle (null if it
+        // was not loaded) and localId is the id without the prefix. Otherwise localId is the id itself.
+        bool TrySplitScope(string resourceId, out ResourceCollection bundle, out string localId)
+        {
+            if (null != resourceId)
+            {
+                if (resourceId.StartsWith(SharedPrefix, StringComparison.Ordinal))
+                {
+                    bundle = _sharedBundle;
+                    localId = resourceId.Substring(SharedPrefix.Length);
+                    return true;
+                }
+
+                if (resourceId.StartsWith(ScenePrefix, StringComparison.Ordinal))
+                {
+                    bundle = _sceneBundle;
+                    localId = resourceId.Substring(ScenePrefix.Length);
+                    return true;
+                }
+            }
+
+            bundle = null;
+            localId = resourceId;
+            return false;
+        }
+
         public void Dispose()
         {
             if (null != _sharedBundle)
